The camera clamp can fail to hold the view on the map without telling anyone. If it runs while the view rectangle still has no size, the corners collapse onto one another. If a corner is on no map rectangle and never has been, it gets no correction at all. Either way the camera drifts off the map and the console stays silent. We want a console warning for each case, with enough detail to see which situation it is and where. Clamping can run every frame, so the warnings must not repeat endlessly. Clamped positions and callbacks must stay exactly as they are.

Both clamp methods start by taking half of Rect.width and half of Rect.height, and they trust that those numbers mean something. Nothing checks that. Rect is a struct, so before anything has filled it in, its width and height are both 0 and so are the half extents. The clamp then runs without complaint and returns a position that looks reasonable but was worked out for a view of no size.

The second silent case sits in the per-corner branch of ClampByAllArea. When a corner is on some rectangle, LastMapRects is refreshed. When it is not, the correction runs only if LastMapRects is non-null and non-empty, because the correction needs a remembered rectangle to clamp against. A corner with no current rectangle and a null LastMapRects matches neither condition and simply falls through. That is a sensible thing to do with the position, since there is nothing to pull towards, but it looks exactly like a corner that was fine.

Some numbers make the first case concrete. Suppose the real view is 16 by 10 and a clamp is asked for newPos (3, 4). With Rect filled in, the half extents are 8 and 5, so the upper left corner belongs at (-5, 9). With an empty Rect they are 0 and 0, and that corner, like the other three, lands on (3, 4). If the map begins at x = 0, the clamp is satisfied while the left part of the view hangs over the edge. Today nothing is logged. With the new check the same call logs one warning carrying the requested position and the 0 by 0 size, and then carries on with the same arithmetic.

For the second case, take an upper left corner at (-2, 7) that is on no rectangle while LastMapRects is null. At present neither branch runs and the loop moves on. In the new code a branch for the null memory sits ahead of the correction branch and logs UpperLeft together with that position. It does nothing to newPos. If the same corner already has a remembered rectangle, the null test is false and the existing correction branch is reached as before.

The main constraint is volume. MoveController clamps for its moves, probably on every frame of one, so an unconditional warning would bury the console. I therefore latch each message: one flag on the object for the empty rectangle, and one flag per corner in CornerInfo. An object can log at most five of these warnings in its life. The corner flag belongs next to LastMapRects because both describe the same corner, and one shared flag would hide the fact that a second corner has the same trouble.

I test the size of Rect itself rather than recording whether Update has been called. The size is what the half extents depend on, and a view that ends up with no width for some other reason deserves the same warning. For that reason the text says Update has probably not run yet instead of asserting it. The check goes into both clamp methods rather than only into the Clamp that picks between them, since both are public and both read Rect the same way. The corner warning belongs only in ClampByAllArea, because that is where a remembered rectangle decides whether a correction happens.

I considered returning early or throwing when Rect is empty, and rejected both. MapManager clamps when a forced move completes, and it should keep getting the position it gets now. More than one of these objects can exist, as the startup scene builds its own, so I pass main_camera as the log context to lead back to the right camera. If map rectangles arrive late, a few corner warnings at startup are possible; whether that happens in normal loading still has to be checked.

A test should clamp twice on a fresh object and expect a single empty-rectangle warning, in each mode. It should also keep one corner off every rectangle from the start and expect one warning naming that corner, however many clamps follow. A corner that has a remembered rectangle must log nothing and still be corrected. In every one of these cases the returned position should equal today's value.

@@ -25,7 +25,17 @@
 	private class CornerInfo
 	{
 		public MapRect[] LastMapRects;
-	}
+
+		/// <summary>
+		/// True once the log has reported that this corner has no rectangle to clamp against.
+		/// </summary>
+		public bool NoRectWarned;
+	}
+
+	/// <summary>
+	/// True once the log has reported a clamp that ran with an empty Rect.
+	/// </summary>
+	private bool _emptyRectWarned;
 
 	/// <summary>
 	/// Holds one entry per corner, indexed by CornerType. Each entry keeps the rectangles its
@@ -175,6 +185,8 @@
 	 */
 	public Vector3 ClampByAllArea(MapCameraController mcc, Vector3 newPos, Action<Vector3> onClampedCallback = null)
 	{
+		WarnIfRectIsEmpty(newPos);
+
 		// クランプ対象の座標リスト
 		var halfWidth = Rect.width * 0.5f;
 		var halfHeight = Rect.height * 0.5f;
@@ -198,6 +210,11 @@
 			{
 				// 属する矩形がある場合のみステータス更新
 				_cornerInfo[i].LastMapRects = rects;
+			}
+			else if(_cornerInfo[i].LastMapRects == null)
+			{
+				// There is no remembered rectangle to pull this corner back to.
+				WarnCornerHasNoRect(i, targetTable[i]);
 			}
 			else if(_cornerInfo[i].LastMapRects != null && _cornerInfo[i].LastMapRects.Length > 0) 
 			{
@@ -274,6 +291,8 @@
 	 */
 	public Vector3 ClampByCustomArea(MapCameraController mcc, Vector3 newPos, Action<Vector3> onClampedCallback = null)
 	{
+		WarnIfRectIsEmpty(newPos);
+
 		// クランプ対象の座標リスト
 		var halfWidth = Rect.width * 0.5f;
 		var halfHeight = Rect.height * 0.5f;
@@ -318,6 +337,33 @@
 		return newPos;
 	}
 
+	/// <summary>
+	/// Logs once when a clamp runs while Rect has no width or no height. Corners then collapse
+	/// onto each other and the real edges of the view are not clamped.
+	/// </summary>
+	private void WarnIfRectIsEmpty(Vector3 newPos)
+	{
+		if(_emptyRectWarned || (Rect.width > 0f && Rect.height > 0f))
+		{
+			return;
+		}
+		_emptyRectWarned = true;
+		Debug.LogWarning(string.Format("CameraViewSize: clamping {0} with an empty view rect ({1} x {2}). Update has probably not run yet.", newPos, Rect.width, Rect.height), main_camera);
+	}
+
+	/// <summary>
+	/// Logs once per corner when the corner is on no map rectangle and has never been on one.
+	/// </summary>
+	private void WarnCornerHasNoRect(int corner, Vector2 cornerPos)
+	{
+		if(_cornerInfo[corner].NoRectWarned)
+		{
+			return;
+		}
+		_cornerInfo[corner].NoRectWarned = true;
+		Debug.LogWarning(string.Format("CameraViewSize: corner {0} at {1} has never been on a map rect, so it is not clamped.", (CornerType)corner, cornerPos), main_camera);
+	}
+
 	private void OnCustomAreaIn()
 	{
 		if(_onCustomAreaIn != null)
